The orbital cannon's beam pops into view at full width the moment it is activated, with camera shake and sound at full strength. When it ends, the beam narrows smoothly but the shake and sound carry on undiminished until it vanishes. Make the beam rise from nothing as it sets off, and have shake and volume follow its width both ways. Designers should be able to tune the rise per cannon, or opt for full width at once. A beam cut short while rising should shrink from its current width, and a shutdown, once begun, should always finish.

The beam has a proper ending but no beginning. Activate places it at mStart, writes mBaseXScale straight into the x scale and sets mTurnOffTimer to 1, so the first visible frame is already the full beam. The only gradual part is the shrink in Update, which lowers mTurnOffTimer and lerps the width down to zero. For something meant to feel like a heavy weapon coming up to strength, that start is abrupt.

The ending has its own gap. The shake and volume code runs before the movement branch and looks only at mDist, the distance to the player. Nothing in it knows that the beam is narrowing. A beam at a tenth of its width therefore shakes the camera and sounds exactly as hard as a full one at the same distance, and then everything stops in the frame where the object is hidden. The width and the two effects should tell the same story.

Both problems come from the same cause: the beam's strength exists only as a shrink timer, and only the width reads it. So I want a single value between 0 and 1, mPower, that rises after activation, falls on shutdown and scales width, shake and volume alike. It replaces mTurnOffTimer rather than sitting next to it. A separate turn-on timer would be the obvious extension of the present code, but then a shutdown that arrives during the rise has two timers to reconcile. The shrink timer starts at 1, so the beam would jump to full width before narrowing. With one value the shrink simply starts from wherever the rise got to.

I also considered holding the beam still at mStart until it reaches full width. That would make a clearer warning, but it would delay every sweep and shift the beam against whatever the level has placed around it. I prefer to let it widen while it travels. The velocity calculation and the position step stay as they are, so a sweep that starts at the same moment covers the same ground; only its first fraction of a second looks and sounds different.

The rise speed is a public field, mTurnOnSpeed, in the same per-second unit as mTurnOffSpeed. A default of 2 gives half a second to full width, a little slower than the third of a second that the default shrink speed of 3 takes. Cannons already placed in scenes will probably pick up that default, which is the point of the request. A value of 0 would otherwise leave the beam at nothing forever, so Activate starts mPower at 1 in that case, and that doubles as the way to keep the immediate full-width start. A negative value is as meaningless here as a negative mTurnOffSpeed is today, and I do not add special handling for it.

Shutdown needs a little more than a condition tested every frame. Today the branch on mEnd and Player.Dead is evaluated afresh in each Update. If Player.Dead went back to false halfway through the shrink, the else branch would resume moving a beam that stays narrow, because nothing restores its width. With a rising mPower the same situation would make it swell again. Neither is a sensible ending, so I latch the decision in mTurningOff. Once set, the beam stops moving, only loses power, and finishes by marking itself done. Activate clears the flag for the next run.

The order inside Update matters. The shutdown check and the power step come first, so that width, shake and volume in a given frame all use the same mPower. The position test still sees the position left by the previous frame, as it does now, since movement happens at the end. When power reaches zero during a shutdown I call SetDone and hide the object immediately, then return. That means the final frame no longer sends a last shake, which is right for a beam with no width left.

Some numbers make the shrink clear. Take a player 2 units away with the default settings, where the existing comment gives shake 3.25 and volume 0.825. After 0.2 seconds of a shutdown at speed 3, the present code has mTurnOffTimer at 0.4, so the width is 40 percent, yet shake is still 3.25 and volume 0.825. With mPower at 0.4 the width is the same 40 percent, shake becomes 1.3 and volume 0.33. The length of a shrink from full width does not change.

For the start, assume a frame of 0.02 seconds and the same player distance. Now the first Update shows full width with shake 3.25. With the new rise, mPower is 0.04, so the width is 4 percent and shake is 0.13; after a quarter of a second it is at half strength with shake 1.625. If the player dies at that point, the beam narrows from half width and is gone in about a sixth of a second.

Two edge cases sit around activation. If the player is already dead, or mStart lies past mEnd, power drops straight to zero and the beam is finished in its first Update instead of flashing up. That follows from the rule that it shrinks from the width it has, although a rise speed of 0 still gives the full shrink. The other is the sound: a source set to play on awake could briefly be heard at the volume left by the previous run, so Activate also sets the volume from mPower, using mMinVolume as the quiet base.

One thing still has to be checked in the scenes. If the beam hurts the player through a collider on the scaled object, that collider probably narrows with it, so the rising beam is slightly more forgiving at first. I consider that fair, since the danger then matches what is on screen, but it is a gameplay effect worth trying out. I also expect SmoothFollow2D.Shake to accept values below mMinShake, as it takes a plain strength, and that should be confirmed by watching the camera during the rise.

A test should step the beam with a fixed frame time and pin down a few things: zero width right after Activate with the default speed, full width after half a second and no more than that later, and full width at once with speed 0. It should also cover death during the rise, asserting that the width never increases afterwards, that reviving the player does not restart movement, and that the beam ends up done. A second activation after that should rise from nothing again, which proves that both mPower and mTurningOff are reset.

@@ -1,8 +1,9 @@
 /*
  * Moves a beam from mStart toward mEnd along a height curve, and shakes the camera and sets its
  * looping sound's volume by how far the player is in x. It stays hidden until Activate. Its speed
- * rises as the player pulls ahead of it. Past mEnd, or once the player is dead, it shrinks to zero
- * width, marks itself done and hides.
+ * rises as the player pulls ahead of it. After Activate it widens from nothing while it moves. Past
+ * mEnd, or once the player is dead, it shrinks to zero from whatever width it has, marks itself
+ * done and hides. Shake and volume follow the width, so they fade in and out with the beam.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	private float mBaseXScale;
 
 	public float mTurnOffSpeed = 3f;
-	private float mTurnOffTimer;
+	// Per second, like mTurnOffSpeed: at 2 the beam takes half a second to reach full width. At 0 it
+	// starts at full width.
+	public float mTurnOnSpeed = 2f;
+	// Share of full strength, 0 to 1. Width, shake and volume are all scaled by it.
+	private float mPower;
+	// Set once the beam starts to shrink; from then on it neither moves nor widens again.
+	private bool mTurningOff;
 
 	public float mEffectDistance = 8f;
 	public float mMinVolume = 0.3f;
@@ -45,10 +52,14 @@
 		mBDone = false;
 		mTrans.position = mStart.position;
 		mX = mTrans.position.x;
-		mTrans.localScale = new Vector3( mBaseXScale, mTrans.localScale.y, mTrans.localScale.z );
-		// Starting at 1 gives full width in the shrink lerp; at mTurnOffSpeed 3 the shrink lasts
-		// about a third of a second.
-		mTurnOffTimer = 1.0f;
+		// The beam comes up from nothing, unless mTurnOnSpeed is 0 and would leave it there.
+		mPower = ( mTurnOnSpeed > 0f ) ? 0f : 1f;
+		mTurningOff = false;
+		ApplyWidth();
+		// A source that plays on awake must not be heard at the volume the last run left behind.
+		if( mSound != null ) {
+			mSound.volume = mMinVolume * mPower;
+		}
 	}
 	
 	public override void Deactivate() {
@@ -62,6 +73,16 @@
 			return;
 		}
 		
+		if( mTrans.position.x > mEnd.position.x || Player.Dead ) {
+			mTurningOff = true;
+		}
+		UpdatePower();
+		if( mTurningOff && mPower <= 0f ) {
+			SetDone( true );
+			mGO.SetActiveRecursively( false );
+			return;
+		}
+		
 		if( mSound != null && !mSound.isPlaying ) {
 			mSound.Play();
 		}
@@ -72,16 +93,16 @@
 		//     we want the camera to shake
 		if( mDist < mEffectDistance ) {
 			// Example: 2 units away with mEffectDistance 8 gives 0.75, so the defaults give shake
-			// 3.25 and volume 0.825.
+			// 3.25 and volume 0.825 at full power.
 			mDist = 1.0f - mDist / mEffectDistance;
-			SmoothFollow2D.Shake( Mathf.Lerp( mMinShake, mMaxShake, mDist ), false );
+			SmoothFollow2D.Shake( Mathf.Lerp( mMinShake, mMaxShake, mDist ) * mPower, false );
 			if( mSound != null ) {
-				mSound.volume = Mathf.Lerp( mMinVolume, mMaxVolume, mDist );
+				mSound.volume = Mathf.Lerp( mMinVolume, mMaxVolume, mDist ) * mPower;
 			}
 		} else {
-			SmoothFollow2D.Shake( mMinShake, false );
+			SmoothFollow2D.Shake( mMinShake * mPower, false );
 			if( mSound != null ) {
-				mSound.volume = mMinVolume;
+				mSound.volume = mMinVolume * mPower;
 			}
 		}
 		mDist = Mathf.Abs( Player.Position.x - mX );
@@ -89,21 +110,29 @@
 		// Move the beamer
 		mVelocity = Mathf.Lerp( 4.0f, Player.Local.mSpeed * 2.0f, Mathf.Min( mDist, 10.0f ) / 10.0f - 0.45f );
 		
-		if( mTrans.position.x > mEnd.position.x || Player.Dead ) {
-			mTurnOffTimer -= Time.deltaTime * mTurnOffSpeed;
-			Vector3 scale = mTrans.localScale;
-			scale.x = Mathf.Lerp( 0f, mBaseXScale, mTurnOffTimer );
-			mTrans.localScale = scale;
-			if( mTurnOffTimer <= 0f ) {
-				SetDone( true );
-				mGO.SetActiveRecursively( false );
-			}
-		}
-		else {
+		if( !mTurningOff ) {
 			mX += Time.deltaTime * mVelocity;
 			// Height comes from the curve at the new x, and z is pinned to 0.
 			mTrans.position = new Vector3( mX, ZBitHandler.mHCurve.Evaluate( mX ), 0f );
 		}
+	}
+
+	// Moves mPower toward 1, or toward 0 once the beam is turning off, and sizes the beam to it.
+	private void UpdatePower() {
+		if( mTurningOff ) {
+			// At mTurnOffSpeed 3 a full beam is gone in about a third of a second.
+			mPower -= Time.deltaTime * mTurnOffSpeed;
+		} else {
+			mPower += Time.deltaTime * mTurnOnSpeed;
+		}
+		mPower = Mathf.Clamp01( mPower );
+		ApplyWidth();
+	}
+
+	private void ApplyWidth() {
+		Vector3 scale = mTrans.localScale;
+		scale.x = mBaseXScale * mPower;
+		mTrans.localScale = scale;
 	}
 
 	public override void Restore() {
